The gamepad logger floods the console whenever an analog input is held. Every stick, D-pad axis, bumper and trigger is logged on every frame it is away from zero, so holding a stick for a second buries any button presses under dozens of identical lines. It also never reports an axis going back to rest, so it is unclear whether a release registered at all. Axes should be reported only when they actually move, and once more when they return to zero. Button logging and the message labels should stay as they are.

Today every axis goes through the same pattern inside WriteInputToConsole: read Input.GetAxis for the name, test it against zero, and if it is nonzero read it again and pass it to Debug.Log under a fixed label. That runs from Update, so the rule is one line per frame per nonzero axis. The header comment and the comment in Update both state this openly. For the bumper, which is read as an axis, the comment says the raw value is logged every frame it is nonzero.

That rule causes two problems. A held input gives a constant stream. If the left stick sits at 0.8 for sixty frames, the console gets sixty copies of "input xbox_leftjoystick_X: 0.8", and a trigger held at full gives the same. The buttons use GetButtonDown and appear only once per press, so they are easy to miss between those lines. The other problem runs the opposite way. When the stick is let go and the axis reads 0, the `!= 0` test fails and nothing is printed. The last line in the console still says 0.8, which suggests the stick is still held.

The fix is to remember, per axis, the last value that was logged, and to log only when the current value differs from it in a way that matters. I keep a Dictionary<string, float> keyed by the axis name, which needs System.Collections.Generic imported next to UnityEngine. The name is already the axis's identity in every call, and a dictionary keeps this to one field instead of nine separate float fields that would each need their own bookkeeping.

A plain "value differs from previous" test is not enough for analog sticks. Their readings wobble by tiny amounts from frame to frame, so a held stick would still produce a line almost every frame. I therefore add a constant step, AxisLogStep, set to 0.05f. An axis is logged when Mathf.Abs(value - previous) reaches that step, or when it reads exactly zero and the last logged value was not zero. The second condition guarantees the release line even if the final drop back to rest is smaller than the step. The stored value is updated only when a line is actually written. That way a slow drift adds up against the last value shown in the console, not against the previous frame, and cannot creep past unnoticed one small step at a time.

The check lives in one private helper, LogAxisIfChanged(axisName, label). WriteInputToConsole calls it nine times, once for each of the left and right stick X and Y, the D-pad X and Y, the left bumper, and the two triggers. Each call replaces a four- or five-line if block with one line. Each axis is now read once per frame instead of twice, so the comment about double reads becomes false. I replace it with one that describes the step rule. The labels passed in are exactly the strings used today, including "input xbox_leftbumper axis value: ". Anyone grepping the console for the old prefixes finds the same text, and the axis names given to Input.GetAxis do not change.

An axis the helper has never seen counts as having a last value of 0. On the first frame, a stick at rest therefore logs nothing, just as today, and a stick already pushed logs its value once. I use TryGetValue and fall back to 0f, so the dictionary never needs to be filled in advance. The helper also does not need a list of axes kept in step with the calls.

I considered logging on every change with no step at all, which the code almost invites. The change-detection alone would be the smallest variation on the current `!= 0` test. But for stick axes it would barely reduce the noise, so it fails the task. I also considered a time-based throttle, say one line per axis per half second. That still repeats constant values, still has to special-case the release, and makes the output depend on frame timing, which is worse for checking mappings than a rule based on the value.

The buttons stay as they are. GetButtonDown already fires once per press, and the task is only about axes. The left and right stick clicks, A, B, X, Y, select and start keep their blocks and messages unchanged. The Update comment and the file header are rewritten so they describe the new axis behaviour instead of the per-frame one. The bumper comment now says the value is logged as it changes, including the drop to zero on release.

Two cases are worth spelling out. With the stick held at 0.8 for sixty frames and then released, the present code prints sixty lines of 0.8 and nothing on release. The new code prints "input xbox_leftjoystick_X: 0.8" once and then "input xbox_leftjoystick_X: 0" on the frame it returns to rest. In the second case a trigger moves through 0.2, 0.22, 0.3 and 0 on successive frames. Today that gives three lines and no zero line. The new code logs 0.2, skips 0.22 because it is only 0.02 away from 0.2, logs 0.3 because that is 0.1 from 0.2, and then logs 0 as the return to rest.

There is one deliberate loss of detail. A reading that moves off zero by less than the step, such as 0.01, is no longer printed, although today any nonzero value is. For checking mappings that is the point, since such readings are usually drift. If a later reading of exactly zero follows, nothing is printed either, because the last logged value was already zero. A value that settles near the last logged one without reaching zero, for example from 0.04 to 0.01, also stays silent. The console keeps showing 0.04 until a real move or a true zero arrives.

A test should hold one axis at a constant nonzero value for several frames and check that exactly one line appears. It should then drop the axis to zero and check for exactly one zero line. It should also feed a sequence with steps just below and just at AxisLogStep and confirm that the line count follows the comparison against the last logged value, not the previous frame. The component is still created the same way with AddComponent, and it still has no public surface, so nothing outside needs to change.

@@ -1,12 +1,20 @@
 /*
- * Logs gamepad input to the Unity console every frame, for checking input mappings. Buttons are
- * logged only on the frame they go down, and axes whenever their value is nonzero, each under a
- * fixed label. Every button and axis name used here must be defined in the project's input
- * settings, since Unity's Input calls reject unknown names.
+ * Logs gamepad input to the Unity console, for checking input mappings. Buttons are logged only
+ * on the frame they go down, and axes whenever their value moves by at least a set step from the
+ * last value logged for them or returns to zero, each under a fixed label. Every button and axis
+ * name used here must be defined in the project's input settings, since Unity's Input calls
+ * reject unknown names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XboxControllerInterface : MonoBehaviour {
+
+	// Smallest change in an axis value that is worth a new log line; smaller wobble is ignored.
+	private const float AxisLogStep = 0.05f;
+
+	// Last value logged for each axis name; an axis not yet seen counts as 0.
+	private readonly Dictionary<string, float> lastLoggedAxisValues = new Dictionary<string, float>();
 
 
 	// Use this for initialization
@@ -16,7 +24,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Runs once per frame, so a held stick or trigger produces one log line per frame.
+        // Runs once per frame; axes are logged only when they move, so a held stick or trigger
+        // produces one line when it settles and one when it returns to zero.
         WriteInputToConsole();
 	}
 
@@ -40,61 +49,31 @@
         {
             Debug.Log("input xbox_Y: " + Input.GetButtonDown("XboxY"));
         }
-        // Each axis is read twice, once for the test and once for the message. Both reads fall in
-        // the same frame and return the same value.
-        if (Input.GetAxis("XboxLeftJoystickX") != 0)
-        {
-            Debug.Log("input xbox_leftjoystick_X: " + Input.GetAxis("XboxLeftJoystickX"));
-        }
-        if (Input.GetAxis("XboxLeftJoystickY") != 0)
-        {
-            Debug.Log("input xbox_leftjoystick_Y: " + Input.GetAxis("XboxLeftJoystickY"));
-
-        }
+        // Each axis is read once per frame and logged only when it has moved by at least
+        // AxisLogStep since its last logged value, or has come back to zero.
+        LogAxisIfChanged("XboxLeftJoystickX", "input xbox_leftjoystick_X: ");
+        LogAxisIfChanged("XboxLeftJoystickY", "input xbox_leftjoystick_Y: ");
         if (Input.GetButtonDown("XboxLeftJoystickClick"))
         {
             Debug.Log("input xbox_leftjoystick_click: " + Input.GetButtonDown("XboxLeftJoystickClick"));
         }
 
-        if (Input.GetAxis("XboxRightJoystickX") != 0)
-        {
-            Debug.Log("input xbox_rightjoystick_X: " + Input.GetAxis("XboxRightJoystickX"));
-        }
-        if (Input.GetAxis("XboxRightJoystickY") != 0)
-        {
-            Debug.Log("input xbox_rightjoystick_Y: " + Input.GetAxis("XboxRightJoystickY"));
-
-        }
+        LogAxisIfChanged("XboxRightJoystickX", "input xbox_rightjoystick_X: ");
+        LogAxisIfChanged("XboxRightJoystickY", "input xbox_rightjoystick_Y: ");
         if (Input.GetButtonDown("XboxRightJoystickClick"))
         {
             Debug.Log("input xbox_rightjoystick_click: " + Input.GetButtonDown("XboxRightJoystickClick"));
         }
 
-        if (Input.GetAxis("XboxDPadX") != 0)
-        {
-            Debug.Log("input xbox_dpad_X: " + Input.GetAxis("XboxDPadX"));
-        }
-        if (Input.GetAxis("XboxDPadY") != 0)
-        {
-            Debug.Log("input xbox_dpad_Y: " + Input.GetAxis("XboxDPadY"));
+        LogAxisIfChanged("XboxDPadX", "input xbox_dpad_X: ");
+        LogAxisIfChanged("XboxDPadY", "input xbox_dpad_Y: ");
 
-        }
+        // The bumper is read as an axis rather than a button, so its raw value is logged as it
+        // changes, including the drop back to zero on release, rather than once per press.
+        LogAxisIfChanged("XboxLeftBumper", "input xbox_leftbumper axis value: ");
 
-        // The bumper is read as an axis rather than a button, so its raw value is logged every
-        // frame it is nonzero instead of once per press.
-        if (Input.GetAxis("XboxLeftBumper") != 0)
-        {
-            Debug.Log("input xbox_leftbumper axis value: " + Input.GetAxis("XboxLeftBumper"));
-        }
-
-        if (Input.GetAxis("XboxLeftTrigger") != 0)
-        {
-            Debug.Log("input xbox_lefttrigger: " + Input.GetAxis("XboxLeftTrigger"));
-        }
-        if (Input.GetAxis("XboxRightTrigger") != 0)
-        {
-            Debug.Log("input xbox_righttrigger: " + Input.GetAxis("XboxRightTrigger"));
-        }
+        LogAxisIfChanged("XboxLeftTrigger", "input xbox_lefttrigger: ");
+        LogAxisIfChanged("XboxRightTrigger", "input xbox_righttrigger: ");
 
         if (Input.GetButtonDown("XboxSelect"))
         {
@@ -106,4 +85,23 @@
         }
 
     }
+
+    // Logs the axis under the given label when it has moved by at least AxisLogStep from the
+    // last value logged for it, or has returned to exactly zero from a nonzero logged value.
+    private void LogAxisIfChanged(string axisName, string label)
+    {
+        float value = Input.GetAxis(axisName);
+        float previous;
+        if (!lastLoggedAxisValues.TryGetValue(axisName, out previous))
+        {
+            previous = 0f;
+        }
+
+        bool returnedToRest = value == 0f && previous != 0f;
+        if (returnedToRest || Mathf.Abs(value - previous) >= AxisLogStep)
+        {
+            Debug.Log(label + value);
+            lastLoggedAxisValues[axisName] = value;
+        }
+    }
 }
